When a report is stored and the history explanation is left empty, or the prompt is dismissed by accident, the user only gets a notice that history is mandatory. The whole save then ends and has to be started again. After that notice, let the user choose between going back to the history prompt and abandoning the save, so that one slip does not cost a complete save.

The save asks for a history entry through `Interaction.InputBox`, prefilled with `_permenantData.GetLastHistory()`. If the answer is empty, it shows a plain notice that history is mandatory and returns false at once. The input box also gives an empty string when it is cancelled, so a stray Escape and a cleared box look the same. In both cases the user is told what is missing but gets no chance to supply it.

That exit is also an awkward place to stop. As the comment beside it says, the working copy has by then been copied into `_databaseWYSIWYGData` and the description has been passed to `SaveDescription`, while `_isDirty` stays true. Starting over probably means rebuilding and compiling the report again just to return to the same question. Offering the question again on the spot avoids most of these half-finished exits. Moving the prompt ahead of the copying would be a different change to the order of the save, so I leave that order alone.

I put the prompt and its notice in a private method, `AskForHistory`, which loops until it has text or the user gives up. The notice already interrupts the user at the right moment, so giving it Retry and Cancel buttons is enough and needs no new wording to translate. Simply repeating the prompt without a choice would trap someone who really wants to abandon the save. Accepting an empty entry would break the rule the notice states. `Save` keeps its own `string.IsNullOrEmpty` check, so a null from the helper leads to the same false result as an empty answer does now.

Take a user who clears the box and presses OK. Today `hist` is "", the notice appears with a single OK button, and the method returns false. With the helper the same input shows the notice with Retry and Cancel. Retry opens the prompt again with the last history entry filled in, and typing "Adjusted totals" there returns that text, so the save goes on to the store step. Cancel returns null and the save ends with false. If "Adjusted totals" is typed the first time, it is returned straight away and no notice appears, as now. A blank made only of spaces is still accepted, because the test remains `IsNullOrEmpty`.

One difference in habit is worth knowing: Retry is the default button, so pressing Enter on the notice now returns to the prompt, while Escape abandons the save. The last history entry is read once, before the loop, so every attempt offers the same prefill. Callers of `Save(true)` still get a plain true or false, and one of them branches on it. A check should cover an empty answer followed by Cancel giving false, an empty answer followed by Retry and a text passing that text on to the store, and a text given at once raising no notice.

@@ -526,13 +526,8 @@
                         // default.
                         if (!SourceID.IsClient() && !HN_ConfigurationFile.GetINIBool("REPORT", "DisableHistoryRequestWhenSaving", false))
                         {
-                            // The input box is prefilled with the last history entry;
-                            // Interaction.InputBox returns an empty string when the user cancels,
-                            // which the next check treats like an empty answer.
-                            hist = Interaction.InputBox(
-                                Loc.Translate(868, "__Explain changes made on the report"),
-                                Loc.Translate(867, "__History"),
-                                _permenantData.GetLastHistory());
+                            // The user can retry an empty answer; null means the save is abandoned.
+                            hist = AskForHistory();
 
                             // Returning here happens after the working copy has already been
                             // copied into _databaseWYSIWYGData and the description has been passed
@@ -540,7 +535,6 @@
                             // its asterisk.
                             if (string.IsNullOrEmpty(hist))
                             {
-                                MessageBox.Show(Loc.Translate(869, "__History is mandatory on non-K reports"));
                                 return false;
                             }
                         }
@@ -571,6 +565,35 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Asks for the history entry of a save until the user gives one; returns null when the
+        /// user chooses to cancel after an empty answer.
+        /// </summary>
+        private string AskForHistory()
+        {
+            // Every attempt is prefilled with the last history entry.
+            string lastHistory = _permenantData.GetLastHistory();
+
+            while (true)
+            {
+                // Interaction.InputBox returns an empty string when the user cancels, so
+                // cancelling is treated like an empty answer.
+                string hist = Interaction.InputBox(
+                    Loc.Translate(868, "__Explain changes made on the report"),
+                    Loc.Translate(867, "__History"),
+                    lastHistory);
+
+                if (!string.IsNullOrEmpty(hist))
+                    return hist;
+
+                if (MessageBox.Show(
+                        Loc.Translate(869, "__History is mandatory on non-K reports"),
+                        string.Empty,
+                        MessageBoxButtons.RetryCancel) != System.Windows.Forms.DialogResult.Retry)
+                    return null;
+            }
         }
 
         /// <summary>
